When the selected rows contain the same instance, document, folder or set more than once, the request for available tasks repeats that object for every row. Send each selected object only once, in selection order, so that requests and debug output stay free of repeats.

The request is built by filtering SelectedItems on ObjectType and projecting every match straight into a list. Nothing between the filter and ToList compares one row with another, so the lists mirror rows rather than objects. The question put to the service is which tasks apply to the selected objects, and a second row for the same object adds nothing to it. A selection made of task rows can probably hold the same object several times, and the debug output for each non-empty list repeats the ids too.

For instances a Distinct on the id is enough. For the other three types I can't put Distinct after the projection to SelectedObjectDto: unless that class defines its own equality, which I would have to check, two objects with equal ids count as different. I therefore project to an anonymous type of InstanceId and ChildId first, which compares by value, apply Distinct, and only then create the dto. Removing repeats from SelectedItems up front would depend on how the row type compares in the same way, and two rows for one object may well differ in other fields.

Take three instance rows with ids A, A, B: today SelectedInstanceIds is A, A, B, afterwards A, B. Document rows (A, 1), (A, 1), (A, 2), (B, 1) give four pairs today and (A, 1), (A, 2), (B, 1) afterwards. Child id 1 under both A and B has to survive, so the key needs both parts. A row for instance A and a document inside A still go to separate lists, because each list is filtered by type first.

A null SelectedItems still gives four null lists, and an empty selection, which the context menu passes when it has no items, still gives four empty ones. LINQ to Objects yields the first occurrence of each value in turn, so order holds. The comment's example of two document rows giving two pairs is only right for different documents, so it needs rewording. A test should pin the repeated pair, the shared child id under two instances, and the null and empty selections.

@@ -1,7 +1,8 @@
 /*
  * Unit of work that asks the view service which tasks apply to the selected rows. Run looks up the
- * view service address, splits the selected items by ObjectType into four request lists, logs each
- * non-empty list at debug level, and sends the request for the input's view id.
+ * view service address, splits the selected items by ObjectType into four request lists that hold
+ * each selected object once, logs each non-empty list at debug level, and sends the request for the
+ * input's view id.
  */
 namespace Welvidex.Opentree.Desktop
 {
@@ -33,9 +34,18 @@
 			// Instances are sent as bare instance ids, while documents, folders and sets are sent
 			// as instance id plus child id pairs; null entries and items of any other ObjectType
 			// are dropped. If SelectedItems is null, all four lists stay null rather than empty.
-			// Example: one instance row and two document rows give one id in SelectedInstanceIds
-			// and two pairs in SelectedDocuments, with SelectedFolders and SelectedSets empty.
-			var request = new GetAvailableTasksForSelectedObjectsRequest { SelectedInstanceIds = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Instance).Select(i => i.InstanceId).ToList(), SelectedDocuments = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Document).Select(i => new SelectedObjectDto { InstanceId = i.InstanceId, SelectedObjectId = i.ChildId }).ToList(), SelectedFolders = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Folder).Select(i => new SelectedObjectDto() { InstanceId = i.InstanceId, SelectedObjectId = i.ChildId }).ToList(), SelectedSets = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Set).Select(i => new SelectedObjectDto() { InstanceId = i.InstanceId, SelectedObjectId = i.ChildId }).ToList() };
+			// Rows that repeat an object already in the same list are left out; the first one keeps
+			// its place. Pairs are compared before the dto is created, on both ids.
+			// Example: one instance row and three document rows, two of them for the same document,
+			// give one id in SelectedInstanceIds and two pairs in SelectedDocuments, with
+			// SelectedFolders and SelectedSets empty.
+			var request = new GetAvailableTasksForSelectedObjectsRequest
+			{
+				SelectedInstanceIds = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Instance).Select(i => i.InstanceId).Distinct().ToList(),
+				SelectedDocuments = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Document).Select(i => new { i.InstanceId, i.ChildId }).Distinct().Select(i => new SelectedObjectDto { InstanceId = i.InstanceId, SelectedObjectId = i.ChildId }).ToList(),
+				SelectedFolders = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Folder).Select(i => new { i.InstanceId, i.ChildId }).Distinct().Select(i => new SelectedObjectDto { InstanceId = i.InstanceId, SelectedObjectId = i.ChildId }).ToList(),
+				SelectedSets = _input.SelectedItems?.Where(i => i != null && i.ObjectType == ObjectType.Set).Select(i => new { i.InstanceId, i.ChildId }).Distinct().Select(i => new SelectedObjectDto { InstanceId = i.InstanceId, SelectedObjectId = i.ChildId }).ToList()
+			};
 			// The null-conditional comparison skips logging for both null and empty lists.
 			if (request.SelectedInstanceIds?.Any() == true)
 			{
